Fall recovery on units is fixed today. A unit that drops more than 50 units below the current wave's spot is always warped back to that spot. The check cannot be switched off or tuned per unit. There is also no way to give a unit a recovery point of its own, such as a spawn ledge or an arena centre. And when no enemy manager exists, a falling unit is never recovered at all.

Wanted:
- Fall recovery can be turned off per unit.
- The fall depth can be tuned.
- A unit can be given its own recovery point, which wins over the wave spot.
- AI code can ask where the unit would be recovered to.
- AI code can request a recovery directly.

The default behaviour must not change.

Right now the tail of Update handles falling. It asks NEnemyManager.sm_Instance for the spot of the current wave, and if the unit's y is below that spot's y minus 50, it calls NavPosition with the spot. Everything about this is baked in. The depth is the literal 50f, the target is always the wave spot, and the whole check only happens when NEnemyManager.sm_Instance is non-null. No caller can influence any of it.

That leaves three real gaps, all in this file's own job of keeping a unit somewhere it can act.

The first gap is that some units should never be yanked back. A unit that is meant to drop into a pit as part of a scripted sequence, for example, is teleported to the wave spot as soon as it passes the threshold.

The second gap is that 50 is a guess that suits one stage layout. A stage with a deep but legitimate lower level would wrongly recover units standing there. A stage whose void starts just below the floor leaves units falling for a long time before anything happens.

The third gap is that the wave spot is the only possible destination, and it only exists while an enemy manager is present. The AI has no way to say "if this unit falls, put it back here instead". In a scene with no NEnemyManager, a unit that falls keeps falling forever under SimpleMove's gravity.

I want the feature to live entirely inside the navigation wrapper, because that is where the check already lives. Each unit's settings also belong to its own NNaviBase instance.

The state is small: an on/off switch defaulting to true, a depth defaulting to 50f, and an optional recovery point with a flag saying whether it is set. The switch and depth follow the existing m_UseGravity pattern: protected fields with public properties. The depth setter clamps to zero or above. A negative depth would move the threshold above the recovery point, so a unit standing exactly on it would satisfy the comparison and be warped to the same place every frame. The recovery point is private and is only changed through SetRecoveryPos and ClearRecoveryPos. That keeps the flag and the position from getting out of step.

For choosing the destination I add a public GetRecoveryPos(out Vector3). It deliberately mirrors GetLastNavPoint: it zeroes the out value and returns false when there is nothing to give. Its rule is simple. An explicitly set point wins. Otherwise it asks the enemy manager for the spot of its current m_WaveIndex, exactly as Update does now. If neither exists, it returns false.

I considered the opposite priority, with the wave spot first and the own point only as a fallback. I rejected it because it would make the own point useless whenever an enemy manager exists, which is the normal battle case.

I also considered automatically capturing the unit's position in BuildAi as its recovery point. That would quietly change where every unit is recovered to today. It also depends on BuildAi probably running after the unit has been placed, which I have not checked. So the point stays opt-in, and a unit with nothing set behaves exactly as before.

Update then becomes one guarded block. It checks that m_FallRecovery is on and that GetRecoveryPos yields a point. It compares the unit's y against that point's y minus m_FallRecoveryDepth, and on a hit it calls a private WarpToRecoveryPos, which just calls NavPosition. I keep a separate warp helper rather than calling NavPosition inline. The public RecoverFromFall should share the exact same teleport, and any later tweak to how a recovery teleport works should only have to happen once.

RecoverFromFall takes no arguments. It looks up the recovery point, warps there if one exists, and returns whether it did. It intentionally ignores the on/off switch. The switch governs automatic recovery in Update, while a direct request from AI code is an explicit decision that should always be honoured. I state that in its summary so nobody is surprised.

Here are two concrete examples.

In the default configuration, the wave spot is at y 10, no own point is set and the depth is 50. A unit at y −41 sits below 10 − 50 = −40 under the current lines and is moved to the spot. Under the new lines GetRecoveryPos returns the same spot, the depth is still 50, and the same unit is moved to the same place. A unit at y −39 is left alone in both versions.

In the second example, SetRecoveryPos has been called with a point at y 0 and the depth is set to 5. The wave spot still sits at y 10. A unit at y −6 today is above −40 and keeps falling. With the new lines it is below 0 − 5 = −5, so it is moved to the own point at y 0 rather than to the wave spot.

Then there are the edge cases.

If FallRecoveryDepth is assigned −3, the property stores 0. The threshold becomes exactly the recovery y, and a unit standing on the point is not below it, so no warp loop happens. If ClearRecoveryPos is called, the next frame falls back to the wave spot, or to no recovery at all when there is no manager, which matches today's behaviour.

The early returns in Update are untouched. While the agent is pathing, while an ultimate or cutscene plays, or before IsShowStageProb, no recovery happens, just as today. NavPosition still dereferences m_NavMeshAgent without a null check. RecoverFromFall inherits that exactly as the old Update path did. I leave it alone because it is not part of this feature.

No caller needs to change. NAiBase probably calls BuildAi, NavPosition, Stop, SetDestination and the rest, and every one of those keeps its signature and behaviour. The new members are purely additive, and the default values reproduce the old constant and target. The header comment at the top of the class currently says the unit is warped back to the current wave's spot after a deep fall. That becomes inaccurate once the target and depth are configurable, so I rewrite that sentence. I also update the inline example comment in Update to mention the default depth, since it quotes the threshold arithmetic.

A test should pin down several things, all with the agent disabled so Update reaches the check.

With defaults and a wave spot at y 10, a unit at y −41 ends at the spot and one at y −39 does not move. With FallRecovery false, the unit at y −41 stays where it is. With an own point at y 0 and depth 5, a unit at y −6 ends on the own point and not on the spot. With no enemy manager and no own point, GetRecoveryPos returns false with a zero point, and RecoverFromFall returns false without moving the unit. RecoverFromFall still warps when FallRecovery is false. A negative depth assignment reads back as zero.

@@ -2,9 +2,10 @@
  * Wraps one unit's NavMeshAgent, CharacterController and BoxCollider so AI code can switch between
  * agent pathing and direct controller movement. Move and NavPosition disable the agent, while
  * SetDestination enables it again. IsNavActive counts the agent as busy only while it has or is
- * computing a path. When not pathing, Update applies gravity each frame and warps the unit back to
- * the current wave's spot after a deep fall. BuildAi binds the player and sizes all three
- * components.
+ * computing a path. When not pathing, Update applies gravity each frame and, unless fall recovery
+ * is switched off, warps the unit back to its recovery point once it drops deeper than the
+ * recovery depth below it. The recovery point is the one set by SetRecoveryPos, otherwise the
+ * current wave's spot. BuildAi binds the player and sizes all three components.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +37,48 @@
 		}
 	}
 
+	protected bool m_FallRecovery = true;
+
+	protected float m_FallRecoveryDepth = 50f;
+
+	/// <summary>
+	/// Set by SetRecoveryPos; while false, the current wave's spot is used instead.
+	/// </summary>
+	private bool m_HasRecoveryPos;
+
+	private Vector3 m_RecoveryPos = Vector3.zero;
+
+	/// <summary>
+	/// When false, Update never warps a fallen unit back; RecoverFromFall still does.
+	/// </summary>
+	public bool FallRecovery
+	{
+		get
+		{
+			return this.m_FallRecovery;
+		}
+		set
+		{
+			this.m_FallRecovery = value;
+		}
+	}
+
+	/// <summary>
+	/// How far below the recovery point a unit must drop before Update warps it back. Negative
+	/// values are stored as 0.
+	/// </summary>
+	public float FallRecoveryDepth
+	{
+		get
+		{
+			return this.m_FallRecoveryDepth;
+		}
+		set
+		{
+			this.m_FallRecoveryDepth = Mathf.Max(0f, value);
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -81,14 +124,14 @@
 				}
 			}
 		}
-		if (NEnemyManager.sm_Instance != null)
-		{
-			Vector3 spotPos = NEnemyManager.sm_Instance.GetSpotPos(NEnemyManager.sm_Instance.m_WaveIndex);
-			// For example, with the spot at y 10, a unit at y −41 is below −40 and is placed back
-			// on the spot.
-			if (base.transform.position.y < spotPos.y - 50f)
-			{
-				this.NavPosition(spotPos);
+		Vector3 recoveryPos;
+		if (this.m_FallRecovery && this.GetRecoveryPos(out recoveryPos))
+		{
+			// For example, with the recovery point at y 10 and the default depth of 50, a unit at
+			// y −41 is below −40 and is placed back on the point.
+			if (base.transform.position.y < recoveryPos.y - this.m_FallRecoveryDepth)
+			{
+				this.WarpToRecoveryPos(recoveryPos);
 			}
 		}
 	}
@@ -101,6 +144,24 @@
 		}
 		this.m_Player = nPlayer;
 		this.SetColliderSize(nPlayer.GetRadius(), nPlayer.GetHeight());
+	}
+
+	/// <summary>
+	/// Gives this unit its own recovery point, used instead of the current wave's spot.
+	/// </summary>
+	public void SetRecoveryPos(Vector3 pos)
+	{
+		this.m_RecoveryPos = pos;
+		this.m_HasRecoveryPos = true;
+	}
+
+	/// <summary>
+	/// Goes back to recovering at the current wave's spot.
+	/// </summary>
+	public void ClearRecoveryPos()
+	{
+		this.m_RecoveryPos = Vector3.zero;
+		this.m_HasRecoveryPos = false;
 	}
 
 	/// <summary>
@@ -318,6 +379,46 @@
 	}
 
 	/// <summary>
+	/// Warps the unit to its recovery point right away, even when FallRecovery is off. Returns
+	/// false and leaves the unit in place when there is no recovery point.
+	/// </summary>
+	public bool RecoverFromFall()
+	{
+		Vector3 recoveryPos;
+		if (!this.GetRecoveryPos(out recoveryPos))
+		{
+			return false;
+		}
+		this.WarpToRecoveryPos(recoveryPos);
+		return true;
+	}
+
+	private void WarpToRecoveryPos(Vector3 dest)
+	{
+		this.NavPosition(dest);
+	}
+
+	/// <summary>
+	/// Gives the point set by SetRecoveryPos, otherwise the current wave's spot. Without either,
+	/// point is zero and the result is false.
+	/// </summary>
+	public bool GetRecoveryPos(out Vector3 point)
+	{
+		point = Vector3.zero;
+		if (this.m_HasRecoveryPos)
+		{
+			point = this.m_RecoveryPos;
+			return true;
+		}
+		if (NEnemyManager.sm_Instance == null)
+		{
+			return false;
+		}
+		point = NEnemyManager.sm_Instance.GetSpotPos(NEnemyManager.sm_Instance.m_WaveIndex);
+		return true;
+	}
+
+	/// <summary>
 	/// For example, radius 0.5 and height 2 give a controller centered at y 1, a 1×2×1 box centered
 	/// at y 1.1, and an agent of the same size.
 	/// </summary>
